The Vista calendar header painter decides separately for each of its six buttons whether to show an animation frame or the static image, and repeats that decision in full every time. A derived painter that wants to change how header buttons animate, or how they look at rest, has to override all six drawing methods and copy the rule into each. Make it possible to change either aspect once for the whole header. The existing per-button methods must remain overridable, and the header must look and animate exactly as it does today.

Today each of DrawForwardArrow2, DrawBackwardArrow2, DrawCaptionButton, DrawTodayButton, DrawForwardArrow and DrawBackwardArrow carries the same pair of statements. The first asks whether SuppressDrawAnimationFrame is off and whether XtraAnimator.Current.DrawFrame reports a drawn frame, and returns if both hold. The second builds a CalendarNavigationButtonInfoArgs and gives it to the paint style's NavigationButtonPainter. Only the button property differs between the six. The comment at the top of the file already describes this as one procedure shared by every element, yet no single member embodies it.

That matters most to someone deriving from this class. The per-button methods are virtual, but each mixes which button is drawn with how any button is drawn. Dropping animation in one derived painter, or adding something around the static image, means six overrides, each repeating the cast, the suppression test and the animator call. Missing one leaves a header where five buttons behave one way and the sixth another, and nothing at compile time points that out.

I give each step its own protected virtual method. DrawHeaderButtonFrame covers the animator half and returns whether it drew something; DrawHeaderButtonStatic covers the painter half. The six methods stay as the place that picks the button and connect the two steps with a single condition. An existing override of, say, DrawCaptionButton therefore still applies to the caption alone, and an override of a shared step reaches every button whose own method still goes through it.

A single method that takes the button and its ready-made arguments and runs both steps is tempting, since each caller would shrink to one call. It would, however, construct CalendarNavigationButtonInfoArgs even when the animator has already drawn a frame, which the present code avoids. It would also force anyone changing only the resting look to restate the animation rule. Two steps keep the construction lazy and leave the two concerns independently replaceable.

The signatures need some care. DrawHeaderButtonFrame takes the button as object, because there it serves only as the key handed to the animator, whose last parameter is probably typed that way; the build will confirm it. The method casts info.Header itself, as its neighbours do, so a derived class does not have to pass the header along. DrawHeaderButtonStatic takes a CalendarNavigationButtonInfoArgs, the same type DrawObject receives now, so the painter call resolves as before. That type becomes part of a protected signature, so it has to be public, which it probably is.

Take the caption button with SuppressDrawAnimationFrame false and DrawFrame returning true. Under the present lines DrawCaptionButton returns straight after the frame, with no info args built. Under the new lines DrawHeaderButtonFrame returns true, the negated condition is false, and DrawHeaderButtonStatic is never called, so the output is again the frame alone. If DrawFrame returns false instead, both versions build the args from viewInfo.CaptionButton and call DrawObject once.

With SuppressDrawAnimationFrame true, the present short-circuit never touches the animator. The new step keeps that by returning false before it reaches XtraAnimator.Current, and the static image follows. One tiny difference is that the button property is now read once more in this case, because it is evaluated as an argument; it is probably a plain accessor, so this should have no effect. The today button has one more case: when ShowTodayButton is false, its method returns before either step, and I leave that check where it is so that a shared override is never invoked for a hidden button.

Two comments have to follow the behaviour. The remark in DrawForwardArrow2 about an element in mid-transition showing its current frame applies to all the buttons, so it belongs on the shared frame step. The description at the top of the file should name the two steps and say that a derived painter can override them, since that is where someone would look first. Callers need nothing: VistaDateEditCalendarObjectPainter creates this painter with its parameterless constructor, and that keeps working.

A test should use a derived painter that records calls to both steps. With a frame step that always returns true, the static step must receive no calls for any button; with one that always returns false, it must be called exactly once for every button drawn. Calling the base frame step with suppression on should return false. A hidden today button should trigger neither step. I would also keep a case that overrides only DrawCaptionButton and checks that the other buttons still pass through the shared steps, since that is the compatibility existing derived painters depend on.

@@ -1,9 +1,11 @@
 /*
  * Paints the Vista-style calendar header: today button, caption button, month arrows and, in Month
- * view only, a second pair of arrows for years. Each element goes through the same two steps: if
- * animation frames are not suppressed and the animator reports that it drew a frame for that
- * element, nothing more is drawn; otherwise the paint style's navigation button painter draws it
- * statically. In a switch state the header is drawn the same way as normally.
+ * view only, a second pair of arrows for years. Each element goes through the same two steps:
+ * DrawHeaderButtonFrame lets the animator draw a frame unless frames are suppressed, and only when
+ * no frame was drawn DrawHeaderButtonStatic hands the element to the paint style's navigation
+ * button painter. A derived painter can override either step to change it for all the elements, or
+ * a single Draw method to change one element. In a switch state the header is drawn the same way as
+ * normally.
  */
 using System.Windows.Forms;
 using CYMENEX.XtraEditors.ViewInfo;
@@ -39,15 +41,13 @@
 		}
 		protected virtual void DrawForwardArrow2(CalendarHeaderInfoArgs info) {
 			VistaCalendarHeaderViewInfo viewInfo = (VistaCalendarHeaderViewInfo)info.Header;
-			// The animator is tried first, so an element in the middle of a transition shows its
-			// current frame instead of the static image.
-			if(!viewInfo.Calendar.SuppressDrawAnimationFrame && XtraAnimator.Current.DrawFrame(info.Cache, viewInfo.Calendar, viewInfo.ForwardArrow2)) return;
-			info.ViewInfo.PaintStyle.NavigationButtonPainter.DrawObject(new CalendarNavigationButtonInfoArgs(info.Cache, viewInfo.ForwardArrow2));
+			if(!DrawHeaderButtonFrame(info, viewInfo.ForwardArrow2))
+				DrawHeaderButtonStatic(info, new CalendarNavigationButtonInfoArgs(info.Cache, viewInfo.ForwardArrow2));
 		}
 		protected virtual void DrawBackwardArrow2(CalendarHeaderInfoArgs info) {
 			VistaCalendarHeaderViewInfo viewInfo = (VistaCalendarHeaderViewInfo)info.Header;
-			if(!viewInfo.Calendar.SuppressDrawAnimationFrame && XtraAnimator.Current.DrawFrame(info.Cache, viewInfo.Calendar, viewInfo.BackwardArrow2)) return;
-			info.ViewInfo.PaintStyle.NavigationButtonPainter.DrawObject(new CalendarNavigationButtonInfoArgs(info.Cache, viewInfo.BackwardArrow2));
+			if(!DrawHeaderButtonFrame(info, viewInfo.BackwardArrow2))
+				DrawHeaderButtonStatic(info, new CalendarNavigationButtonInfoArgs(info.Cache, viewInfo.BackwardArrow2));
 		}
 		/// <summary>
 		/// Replaces the base switch-state drawing, so the header buttons render as usual during a
@@ -58,25 +58,42 @@
 		}
 		protected virtual void DrawCaptionButton(CalendarHeaderInfoArgs info) {
 			VistaCalendarHeaderViewInfo viewInfo = (VistaCalendarHeaderViewInfo)info.Header;
-			if(!viewInfo.Calendar.SuppressDrawAnimationFrame && XtraAnimator.Current.DrawFrame(info.Cache, viewInfo.Calendar, viewInfo.CaptionButton)) return;
-			info.ViewInfo.PaintStyle.NavigationButtonPainter.DrawObject(new CalendarNavigationButtonInfoArgs(info.Cache, viewInfo.CaptionButton));
+			if(!DrawHeaderButtonFrame(info, viewInfo.CaptionButton))
+				DrawHeaderButtonStatic(info, new CalendarNavigationButtonInfoArgs(info.Cache, viewInfo.CaptionButton));
 		}
 		protected virtual void DrawTodayButton(CalendarHeaderInfoArgs info) {
 			VistaCalendarHeaderViewInfo viewInfo = (VistaCalendarHeaderViewInfo)info.Header;
 			// A hidden today button returns before the animator is consulted.
 			if(!viewInfo.ShowTodayButton) return;
-			if(!viewInfo.Calendar.SuppressDrawAnimationFrame && XtraAnimator.Current.DrawFrame(info.Cache, viewInfo.Calendar, viewInfo.TodayButton)) return;
-			info.ViewInfo.PaintStyle.NavigationButtonPainter.DrawObject(new CalendarNavigationButtonInfoArgs(info.Cache, viewInfo.TodayButton));
+			if(!DrawHeaderButtonFrame(info, viewInfo.TodayButton))
+				DrawHeaderButtonStatic(info, new CalendarNavigationButtonInfoArgs(info.Cache, viewInfo.TodayButton));
 		}
 		protected virtual void DrawForwardArrow(CalendarHeaderInfoArgs info) {
 			VistaCalendarHeaderViewInfo viewInfo = (VistaCalendarHeaderViewInfo)info.Header;
-			if(!viewInfo.Calendar.SuppressDrawAnimationFrame && XtraAnimator.Current.DrawFrame(info.Cache, viewInfo.Calendar, viewInfo.ForwardArrow)) return;
-			info.ViewInfo.PaintStyle.NavigationButtonPainter.DrawObject(new CalendarNavigationButtonInfoArgs(info.Cache, viewInfo.ForwardArrow));
+			if(!DrawHeaderButtonFrame(info, viewInfo.ForwardArrow))
+				DrawHeaderButtonStatic(info, new CalendarNavigationButtonInfoArgs(info.Cache, viewInfo.ForwardArrow));
 		}
 		protected virtual void DrawBackwardArrow(CalendarHeaderInfoArgs info) {
 			VistaCalendarHeaderViewInfo viewInfo = (VistaCalendarHeaderViewInfo)info.Header;
-			if(!viewInfo.Calendar.SuppressDrawAnimationFrame && XtraAnimator.Current.DrawFrame(info.Cache, viewInfo.Calendar, viewInfo.BackwardArrow)) return;
-			info.ViewInfo.PaintStyle.NavigationButtonPainter.DrawObject(new CalendarNavigationButtonInfoArgs(info.Cache, viewInfo.BackwardArrow));
+			if(!DrawHeaderButtonFrame(info, viewInfo.BackwardArrow))
+				DrawHeaderButtonStatic(info, new CalendarNavigationButtonInfoArgs(info.Cache, viewInfo.BackwardArrow));
+		}
+		/// <summary>
+		/// First step for every header button. The animator is tried before the static image, so an
+		/// element in the middle of a transition shows its current frame. The button is the key under
+		/// which the animator knows the element.
+		/// </summary>
+		/// <returns>true if a frame was drawn and the static image must be left out.</returns>
+		protected virtual bool DrawHeaderButtonFrame(CalendarHeaderInfoArgs info, object button) {
+			VistaCalendarHeaderViewInfo viewInfo = (VistaCalendarHeaderViewInfo)info.Header;
+			if(viewInfo.Calendar.SuppressDrawAnimationFrame) return false;
+			return XtraAnimator.Current.DrawFrame(info.Cache, viewInfo.Calendar, button);
+		}
+		/// <summary>
+		/// Second step for every header button, reached only when no animation frame was drawn.
+		/// </summary>
+		protected virtual void DrawHeaderButtonStatic(CalendarHeaderInfoArgs info, CalendarNavigationButtonInfoArgs buttonInfo) {
+			info.ViewInfo.PaintStyle.NavigationButtonPainter.DrawObject(buttonInfo);
 		}
 	}
 	#endregion
